The input script for the headless runner is easy to get silently wrong. A line like "10-20 Fire1 Jump" holds only Fire1, and everything after the first name is dropped without a word. A reversed span such as "20-10 Fire1" is accepted and never fires. A line that is only a frame number, or has a bad number, ends the run with a bare exception that does not say which line caused it.

Scripts should accept several names (and axis settings) on one line, all sharing its span. Any line that cannot be read should stop the run before a scene loads, with exit code 2 and a message giving the line's number and text.

The `Script` constructor strips comments, splits each line on spaces and reads exactly two tokens. `parts[0]` is the span and `parts[1]` is the name with its optional value. Anything in `parts[2]` and beyond is never looked at. The usage comment promises "FROM[-TO] NAME[=VALUE]", so a user who writes two buttons on one line, which is natural when pressing jump while holding a direction, gets no warning that the second one is gone. That is the main gap.

The same few lines cope badly with mistakes. A line that is only "10" makes `parts[1]` throw an IndexOutOfRangeException. "1x-5 Fire1" makes `int.Parse` throw a FormatException. "5 Horizontal=" makes `float.Parse` throw on the empty string. None of these messages say which script line is at fault, and `Main` lets them escape as an unhandled crash. A reversed span like "20-10 Fire1" parses cleanly, but `Apply` checks `frame >= l.from && frame <= l.to`, which can never be true for it, so the line does nothing at all. In practice that is a typo the runner ought to point out.

I want one consistent answer. Every token after the span is a name, optionally with "=VALUE", and each becomes its own entry sharing the line's `from` and `to`. Any line the parser cannot make sense of becomes a FormatException that carries the 1-based line number and the stripped line text. `Main` catches that one exception type around the construction of the `Script`, writes the message to standard error and returns 2. That is the code the runner already uses for bad usage. The construction happens before `UnityEngine.Random.seed` is set and before `EngineHost.Load`, so a bad script stops the run before any scene is built or any "level loaded" line is printed.

I keep the tuple list shape unchanged. `Apply` already iterates over entries and adds NaN values to `held` while writing the rest into `axes`, so several entries per line need no change there at all. One alternative is to let an entry hold a list of names. That would force `Apply` to loop twice and change a structure that works fine. Flattening into one entry per name is smaller and leaves the frame logic untouched. Only the doc comment on `lines` needs rewording, because "one entry per script line" stops being true.

For line numbers I count every raw line, blank and comment lines included. The message then matches what an editor shows for a file. For standard input split on '\n' it matches the line position too. A trailing '\r' from a Windows file or pipe is already removed by `Trim`, and I quote the trimmed `line` rather than `raw` so the message has no stray control character in it.

For validation I add two small static helpers inside `Script`. `Bad` builds the FormatException text as "input line N: why in \"line\"". `Frame` parses one end of a span with `int.TryParse` and throws through `Bad` on failure. Using TryParse instead of catching the parse exceptions keeps the constructor readable and also turns overflow into the same kind of message. The integer parse uses NumberStyles.Integer with the invariant culture. The axis value parse uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the same style the one-argument-plus-provider `float.Parse` used, so any value accepted today is still accepted.

The checks in order are these. There must be at least two tokens. The span may have at most one '-'. Both ends must parse, and `to` may not be less than `from`. Each name token may not start with '=' and may hold at most one '='. A value, if present, must parse. A negative start such as "-5 Fire1" splits into an empty first part, so `Frame` rejects it as a bad frame. Before, `int.Parse("")` threw an unexplained exception there, so nothing that used to work stops working. "Horizontal=1=2" used to parse silently as 1. It now becomes an error, which I think is right since the second '=' can only be a mistake.

Now two concrete examples. Take a script with the single line "0-9 Fire1 Vertical=1". At present it produces one entry (0, 9, Fire1, NaN). On frames 0 to 9 `Apply` holds Fire1 and sets no axis. With the new lines it produces (0, 9, Fire1, NaN) and then (0, 9, Vertical, 1). On frames 0 to 9 `held` is [Fire1] and `axes` maps Vertical to 1. From frame 10 both are released, exactly as a single-name line behaves today.

Second example: a file whose third line is "12 # jump". After the comment is stripped this is just "12". Today `parts[1]` throws IndexOutOfRangeException out of `Main`. With the change, standard error shows: input line 3: expected FROM[-TO] and at least one NAME[=VALUE] in "12". The process exits with 2 before any frame runs.

Ordering matters for axes. `Apply` writes `axes[l.name] = l.value` in entry order, so a later entry wins. With names on one line expanded left to right, "5 Horizontal=-1 Horizontal=1" leaves Horizontal at 1 on frame 5. The comment in `Apply` speaks of "axis lines" and "the later line". I reword it to say the later entry wins, whether it is later on the same line or on a later line. The example comment in the constructor gains the multi-name case.

The file header and the usage comment above `Program` both describe the input format and what happens to it. I extend the usage comment to "FROM[-TO] NAME[=VALUE] [NAME[=VALUE] ...]" and note the exit code 2 on an unreadable line. I add a sentence to the header saying that such a line stops the run before anything loads. The usage string printed when arguments are missing lists only positional arguments and flags, not the script syntax, so it stays as it is.

Caller-visible differences are deliberate and limited. Extra names on a line now take effect, and malformed or reversed lines now give exit code 2 with a readable message instead of a crash or silent no-op. Every well-formed single-name line gives the same entry as before. Everything after script parsing, including reports, level-load logging, GUI draws and the error count exit code, is left alone.

Tests should pin these down. A multi-name line yields entries in order with a shared span. A mixed button and axis line sets both. A repeated axis on one line lets the last value win. A span-only line, a bad frame, an empty or doubled value, a reversed span and a lone '=' name each produce exit code 2. The message should carry the correct 1-based line number when earlier blank and comment lines are present. A check that a trailing '\r' does not show up inside the quoted text would also be useful.

@@ -3,7 +3,8 @@
  * and flags, seeds UnityEngine.Random, and loads the first scene through EngineHost with a builder
  * that logs each load and calls Scenes.Build. On each frame, the input script's held names and
  * axes for that frame go into Input before EngineHost.Step runs the frame. Report prints a
- * snapshot every N frames and on the final requested frame.
+ * snapshot every N frames and on the final requested frame. An input line that cannot be read
+ * stops the run before anything loads, with a message giving its line number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 // Stands in for the Unity player: builds the scene asked for, feeds the input script frame by frame and prints what happens.
 //   dotnet run --project example -- SCENE FRAMES [INPUT|-] [--every N] [--spawns N] [--seed N]
-// INPUT lines: "FROM[-TO] NAME[=VALUE]" hold a button or key (or set an axis) over those frames; "#" starts a comment.
+// INPUT lines: "FROM[-TO] NAME[=VALUE] [NAME[=VALUE] ...]" hold buttons or keys (or set axes) over those frames; "#" starts a comment.
+// A line that cannot be read stops the run with exit code 2 and a message naming the line.
 public static class Program
 {
 	public static int Main(string[] args)
@@ -37,7 +39,17 @@
 		}
 		// With no input argument the script is empty, so nothing is ever held; "-" reads the
 		// script from standard input instead of a file.
-		Script script = new Script(input == null ? new string[0] : input == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(input));
+		// A malformed line ends the run here, before the seed is set or any scene loads.
+		Script script;
+		try
+		{
+			script = new Script(input == null ? new string[0] : input == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(input));
+		}
+		catch (FormatException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			return 2;
+		}
 
 		UnityEngine.Random.seed = seed;
 		// The builder also runs for loads that scripts request later, so each level change is
@@ -92,33 +104,61 @@
 	class Script
 	{
 		/// <summary>
-		/// One entry per script line: an inclusive frame span, a name, and an axis value, or NaN
-		/// for a held button or key.
+		/// One entry per name on a script line, in script order: an inclusive frame span, a name,
+		/// and an axis value, or NaN for a held button or key. Names sharing a line share its span.
 		/// </summary>
 		readonly List<(int from, int to, string name, float value)> lines = new List<(int, int, string, float)>();
 
+		// A FormatException naming the 1-based line of the script (blank and comment lines count)
+		// and the text that was read there.
+		static FormatException Bad(int number, string line, string why)
+		{
+			return new FormatException("input line " + number + ": " + why + " in \"" + line + "\"");
+		}
+
+		static int Frame(string text, int number, string line)
+		{
+			int frame;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out frame))
+				throw Bad(number, line, "bad frame \"" + text + "\"");
+			return frame;
+		}
+
 		public Script(IEnumerable<string> text)
 		{
+			int number = 0;
 			foreach (string raw in text)
 			{
+				number++;
 				// Text after '#' is dropped and blank lines are skipped. For example, "10-20
-				// Fire1" gives (10, 20, Fire1, NaN) and "5 Horizontal=-1" gives (5, 5, Horizontal,
-				// -1).
+				// Fire1" gives (10, 20, Fire1, NaN), "5 Horizontal=-1" gives (5, 5, Horizontal,
+				// -1), and "0-9 Fire1 Vertical=1" gives (0, 9, Fire1, NaN) then (0, 9, Vertical, 1).
 				string line = raw.Split('#')[0].Trim();
 				if (line == "") continue;
 				string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 2) throw Bad(number, line, "expected FROM[-TO] and at least one NAME[=VALUE]");
 				string[] span = parts[0].Split('-');
-				string[] named = parts[1].Split('=');
-				int from = int.Parse(span[0]);
-				lines.Add((from, span.Length > 1 ? int.Parse(span[1]) : from, named[0], named.Length > 1 ? float.Parse(named[1], CultureInfo.InvariantCulture) : float.NaN));
+				if (span.Length > 2) throw Bad(number, line, "bad frame span \"" + parts[0] + "\"");
+				int from = Frame(span[0], number, line), to = span.Length > 1 ? Frame(span[1], number, line) : from;
+				if (to < from) throw Bad(number, line, "frame span \"" + parts[0] + "\" ends before it starts");
+				for (int i = 1; i < parts.Length; i++)
+				{
+					string[] named = parts[i].Split('=');
+					float value = float.NaN;
+					if (named[0] == "" || named.Length > 2) throw Bad(number, line, "bad name \"" + parts[i] + "\"");
+					if (named.Length > 1 && !float.TryParse(named[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+						throw Bad(number, line, "bad axis value \"" + named[1] + "\"");
+					lines.Add((from, to, named[0], value));
+				}
 			}
 		}
 
 		public void Apply(int frame)
 		{
 			// Held names and axes are rebuilt from scratch on each frame, so a name is released on
-			// the frame after its span ends. Where two axis lines cover the same frame, the later
-			// line wins.
+			// the frame after its span ends. Where two axis entries for one name cover the same
+			// frame, the later entry wins, whether it comes later on the same line or on a later
+			// line.
 			List<string> held = new List<string>();
 			Dictionary<string, float> axes = new Dictionary<string, float>();
 			foreach (var l in lines)
